The popup stack goes wrong when popups are not closed strictly in reverse order of opening.

When a popup is hidden, the manager pops whatever sits on top of the stack, not the popup that was hidden. If a lower popup closes while another is still open, the open one drops out of the stack and the hidden one stays behind as the "current" popup. Showing a popup again while it sits lower in the stack also adds a second entry for it.

Each hidden popup should leave the stack exactly once, whatever its position, and the other popups should keep their order. A popup shown again should appear only once, on top. This matters because `GetCurrentPopup`, `HideAllPopupUI` and the mask hand-back all read this stack.

`AddChild` subscribes two closures to each popup. The show closure pushes the popup unless it is already on top. The hide closure, if the stack is not empty, calls `currentPopup.Pop()` and then gives the mask back to the nearest remaining popup with `isHaveMask`. The inline comment already admits the flaw: the pop "need not be this popup". The closure captures `uiItem` but never uses it. It assumes every hide is a hide of the top popup.

That assumption fails whenever popups are closed out of order. Take popup A shown first and popup B shown over it, so the stack holds B over A. If A is then hidden, perhaps by a timer or a button outside B, the present closure pops B. B is still on screen but no longer tracked. The stack holds only A, which is hidden, and `GetCurrentPopup()` returns it. A later hide of B pops A, the only entry left. From then on the stack and the screen disagree, and the mask hand-back runs over the wrong entries.

The show side has a matching gap. The duplicate guard only compares against `Peek()`. With A under B, showing A again pushes a second A, so the stack reads A, B, A from top to bottom. Hiding A then removes only the top A. The stale A under B stays and will later be reported as current or have its mask switched back on, although it is hidden.

The fix I want is that a hide removes exactly the captured `uiItem` from wherever it sits, and a show never leaves two entries for one popup. `Stack<T>` has no remove-at-position. I'll write a small private helper that pops entries into a temporary `List<PopupUIbase>` until it meets the target, drops the target, and pushes the held entries back in reverse so the order above it survives. It first checks `Contains`. `Contains` uses the default equality comparer, which matches the `Equals` call the show closure already uses for its top check. The helper returns whether anything was removed. `List` needs no new import because `System.Collections.Generic` is already in use for the stack.

I considered rebuilding the whole stack from a filtered list on every hide, and I considered making `currentPopup` a list. The list would change the public field's type, and callers rely on it: a test asserts `Assert.Empty(manage.currentPopup)`, and the field is probably read elsewhere as a stack. Rebuilding everything also does more work than needed when the target is usually at or near the top. With the pop-until-found helper, the common case, hiding the top popup, costs one pop and pushes nothing back, the same as today.

For the show closure, the top check stays: showing the popup that is already on top changes nothing. Otherwise I remove any earlier entry for the popup and push it, so the most recently shown popup becomes current and appears once. The other choice is to leave a reshown lower popup where it is. I reject it because the show callback is the only signal the manager gets about which popup the user last brought up, and `GetCurrentPopup` should follow that.

For the hide closure, the empty-stack branch and its `Debug.LogError("Current PopupUI Count is 0")` stay as they are. When the stack is not empty but the popup is not in it, for example a popup hidden twice or hidden before it was ever shown, I return without touching the stack or the masks. Today that case pops an innocent popup. When the popup is removed, the mask loop runs unchanged. If the removed popup was the masked one, the next masked popup toward the top gets the mask. If a lower popup was removed while a masked one stays on top, the loop only turns on the mask the top popup already has.

`HideAllPopupUI` still works. It calls `HideView()` on the top entry. If that fires the hide callback, the helper finds the target on top and removes it, exactly as the old pop did. If it doesn't fire, the count check pops the entry there. The loop still ends with an empty stack, so the existing test assertion holds. Only its comment wording about "pops it" needs a small touch to say the callback removes it. The file header says the hide callback "pops the top", which is no longer true, so I'll correct it as well.

Two cases show the difference. In the first, the stack holds B over A and A is hidden. Today the stack ends with only A, the hidden popup, and `GetCurrentPopup()` returns A. After the fix the stack holds only B, and `GetCurrentPopup()` returns B. In the second, A is shown, then B, then A again. Today the stack becomes A, B, A and holds three entries. After the fix it is A over B, two entries. Hiding A then leaves just B, and today's code would leave B over A, with the hidden A under B.

Tests should pin down four cases. Hiding a lower popup leaves the upper one current and the count one lower. Reshowing a lower popup moves it to the top without growing the count. Hiding an untracked popup while others are shown leaves the stack untouched. Hiding the masked lower popup under an unmasked top hands the mask to the next masked popup. A test that `HideAllPopupUI` still empties a mixed stack guards against regressions in the common path.

@@ -1,7 +1,8 @@
 /*
  * Parents popup windows under this object and tracks the shown ones in a stack, whose top is the
- * current popup. AddChild hooks each popup's show callback to push it. Its hide callback pops the
- * top and turns the mask back on for the nearest remaining popup that has one. On Awake the
+ * current popup. AddChild hooks each popup's show callback to move it to the top, once. Its hide
+ * callback removes that popup wherever it sits, keeps the order of the others, and turns the mask
+ * back on for the nearest remaining popup that has one. On Awake the
  * manager registers itself and a HintPanel with ObjectManage.
  */
 using System.Collections.Generic;
@@ -38,25 +39,26 @@
         uiItem.transform.SetParent(transform, false);
         uiItem.OnShowViewCallback(() =>
         {
-            if (currentPopup.Count == 0)
+            // Showing the popup that is already on top does not push it twice.
+            if (currentPopup.Count > 0 && currentPopup.Peek().Equals(uiItem))
             {
-                currentPopup.Push(uiItem);
+                return;
             }
-            else
-            {
-                // Showing the popup that is already on top does not push it twice.
-                if (!currentPopup.Peek().Equals(uiItem))
-                {
-                    currentPopup.Push(uiItem);
-                }
-            }
+            // A popup shown again while lower in the stack moves to the top instead of being
+            // pushed a second time.
+            RemovePopup(uiItem);
+            currentPopup.Push(uiItem);
         });
         uiItem.OnHideViewCallback(() =>
         {
             if (currentPopup.Count > 0)
             {
-                // Pops whatever is on top, which need not be this popup.
-                currentPopup.Pop();
+                // Removes this popup wherever it sits, keeping the order of the others; a popup
+                // that is not in the stack leaves it alone.
+                if (!RemovePopup(uiItem))
+                {
+                    return;
+                }
                 // A Stack enumerates from top to bottom, so the nearest lower popup that has a
                 // mask gets it back.
                 foreach (var popup in currentPopup)
@@ -76,6 +78,33 @@
 
     }
 
+    /// <summary>
+    /// Removes the given popup from the stack, keeping the order of the popups above it.
+    /// Returns false when the popup is not in the stack.
+    /// </summary>
+    private bool RemovePopup(PopupUIbase popup)
+    {
+        if (!currentPopup.Contains(popup))
+        {
+            return false;
+        }
+        var above = new List<PopupUIbase>();
+        while (currentPopup.Count > 0)
+        {
+            var top = currentPopup.Pop();
+            if (top.Equals(popup))
+            {
+                break;
+            }
+            above.Add(top);
+        }
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            currentPopup.Push(above[i]);
+        }
+        return true;
+    }
+
     public T GetCurrentPopup<T>() where T : PopupUIbase
     {
         return currentPopup.Count > 0 ? currentPopup.Peek() as T : null;
@@ -92,8 +121,8 @@
     {
         while (currentPopup.Count > 0)
         {
-            // Hiding a shown popup pops it through its hide callback; one already hidden is popped
-            // here.
+            // Hiding a shown popup removes it through its hide callback; one already hidden is
+            // popped here.
             int count = currentPopup.Count;
             currentPopup.Peek().HideView();
             if (currentPopup.Count == count)
